On the personal information form, a teacher who has never supplied a certificate or ID card picture sees a stock image in its place, with nothing to show that it is not their own. The form should say, next to each such picture, which document has not been uploaded, so users can tell what is still missing. Pictures that were supplied should appear exactly as they do now.

When the record has a null, empty or whitespace-only picture path, the form's load handler puts a fixed path under /Upload/TeacherPic/ into the matching public field. By the time webBrowser1_DocumentCompleted builds the page content, that field looks like any other path, and all three img tags are written the same way. The fact that the picture is missing is known for a moment during loading and then lost. The alt text does not help, because it names the document whether or not the image is a stock one, and it normally stays hidden when the image loads.

I want to recover that fact when the HTML is built. One way is a flag for each picture, set beside each fallback, but that gives three more pieces of state to keep in step with three public fields. Comparing the field with its own default path needs no extra state. To do that safely, the three literal paths become private constants used by both the fallback and the comparison, so the two cannot drift apart. The values stay the same, so the public fields hold what they hold today. The form is opened from the 个人信息 menu entry and by tests that show it, and neither needs to change.

The note has to name its document. The two ID card pictures follow each other without a line break between them, so a bare （未上传） after the first could be read as belonging to either. A small helper returns the name followed by （未上传） when the path is the default, and an empty string otherwise. I use plain text rather than a styled element because the page's setHtml function may clean up markup; plain text probably survives that, but it is worth checking on the real page.

Take a record whose CertificatPic is two spaces. Today the field becomes /Upload/TeacherPic/0030-2.jpg and the tag is followed only by &nbsp;<br>. With the change, the field and the tag are the same, but what follows is &nbsp;教师资格证（未上传）&nbsp;<br>. If IdentityCardPic1 is /Upload/a.jpg, the helper returns an empty string and that fragment is the same as now, character for character. A record that literally stores the default path also gets the note, which is right, since the user is looking at the same stock picture.

If the page finishes before the record is loaded, the fields are still string.Empty. That matches no default, so no note appears and the form makes no claim about data it has not read. A test should pin down that each blank path yields a note naming its own document, that a supplied path yields none, and that a mixed record marks only the missing pictures. It should also check that the public fields still receive the same default paths.

@@ -59,16 +59,30 @@
             // Blank or whitespace-only paths fall back to a default image so the img tags always
             // get a non-empty src.
             if (string.IsNullOrWhiteSpace(this.CertificatPic))
-                this.CertificatPic = "/Upload/TeacherPic/0030-2.jpg";
+                this.CertificatPic = DefaultCertificatPic;
             this.IdentityCardPic1 = viewuser.IdentityCardPic1;
             if (string.IsNullOrWhiteSpace(this.IdentityCardPic1))
-                this.IdentityCardPic1 = "/Upload/TeacherPic/0003-1.jpg";
+                this.IdentityCardPic1 = DefaultIdentityCardPic1;
             this.IdentityCardPic2 = viewuser.IdentityCardPic2;
             if (string.IsNullOrWhiteSpace(this.IdentityCardPic2))
-                this.IdentityCardPic2 = "/Upload/TeacherPic/0003-2.jpg";
+                this.IdentityCardPic2 = DefaultIdentityCardPic2;
 
 
 
+        }
+
+        // Default images shown for pictures the user has not uploaded.
+        private const string DefaultCertificatPic = "/Upload/TeacherPic/0030-2.jpg";
+        private const string DefaultIdentityCardPic1 = "/Upload/TeacherPic/0003-1.jpg";
+        private const string DefaultIdentityCardPic2 = "/Upload/TeacherPic/0003-2.jpg";
+
+        /// <summary>
+        /// 未上传图片的提示文字，已上传时为空
+        /// </summary>
+        private static string GetMissingNote(string picName, string path, string defaultPath)
+        {
+            // The name is part of the note because the ID card pictures share one line.
+            return path == defaultPath ? picName + "（未上传）&nbsp;" : string.Empty;
         }
 
         private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
@@ -76,14 +90,14 @@
             // This reads the image fields filled in by Load; if the page finishes first, they
             // still hold string.Empty.
             string editorHtml = string.Format(
-              @"<img alt=""教师资格证信息"" width=""220"" height=""220"" src=""{0}"" />&nbsp;<br>",
-             this.CertificatPic);
+              @"<img alt=""教师资格证信息"" width=""220"" height=""220"" src=""{0}"" />&nbsp;{1}<br>",
+             this.CertificatPic, GetMissingNote("教师资格证", this.CertificatPic, DefaultCertificatPic));
             editorHtml += string.Format(
-                @"<img alt=""身份证正面"" width=""220"" height=""220"" src=""{0}"" />&nbsp;",
-              this.IdentityCardPic1);
+                @"<img alt=""身份证正面"" width=""220"" height=""220"" src=""{0}"" />&nbsp;{1}",
+              this.IdentityCardPic1, GetMissingNote("身份证正面", this.IdentityCardPic1, DefaultIdentityCardPic1));
             editorHtml += string.Format(
-                @"<img alt=""身份证反面"" width=""220"" height=""220"" src=""{0}"" />&nbsp;",
-              this.IdentityCardPic2);
+                @"<img alt=""身份证反面"" width=""220"" height=""220"" src=""{0}"" />&nbsp;{1}",
+              this.IdentityCardPic2, GetMissingNote("身份证反面", this.IdentityCardPic2, DefaultIdentityCardPic2));
             webBrowser1.ObjectForScripting = this;
             // The loaded page must define a global setHtml function, or the call has nothing to
             // run.
